When a REST reply is rejected as invalid, the exception carries only a short message such as "Invalid REST response data.", and the reply that caused it is lost. Callers need the raw response text on the exception so they can log or show what was actually returned.

The exception currently keeps one piece of state, `_message`. It is set by the constructors and written out by `GetObjectData`, and the serialization constructor reads it back. The class exists to report a REST reply that was not valid XML or lacked key data. Yet the thing that best explains the failure, the reply body itself, has no place on it. Throwers pass a fixed sentence like "Could not load the XML data.". A catcher that wraps the exception, such as the screencast method caller, has nothing more to go on.

I want to add a read-only `ResponseText` property and a new constructor taking message, response text and inner exception. I am not changing the signature of an existing constructor. Those calls with one or two arguments stay as they are, and `ResponseText` is simply null for them. Appending the body to the message would be the obvious alternative, but it would change the `Message` text that a test and callers compare against. It would also make messages arbitrarily long, so a separate property is cleaner.

Since the class is `[Serializable]` and round-trips `_message`, the new field has to travel as well. `GetObjectData` gains an `AddValue("_responseText", ...)`. On the reading side I cannot just call `info.GetString("_responseText")`, because data written before this field existed has no such key, and that call would throw. Instead I enumerate the `SerializationEntry` items and pick the key up only if it is present. The existing `_message` read and the comment about matching key names stay true, and `SerializationEntry` comes from the namespace already imported.

For example, `new InvalidRestResponseException("Could not load the XML data.", "<html>", ex)` gives `Message` "Could not load the XML data." and `ResponseText` "<html>". Today there is no way to attach "<html>" at all. `new InvalidRestResponseException("bad reply", new XmlException())` still gives `Message` "bad reply" and now also `ResponseText` null. A test should check that both values survive a serialize/deserialize round trip. It should also check that a payload carrying only `_message` still deserializes, with `ResponseText` null.

@@ -11,6 +11,15 @@
 	public class InvalidRestResponseException : Exception
 	{
 		string _message;
+		string _responseText;
+
+		/// <summary>
+		/// The raw response text that was rejected, or null when it was not supplied.
+		/// </summary>
+		public string ResponseText
+		{
+			get { return _responseText; }
+		}
 
 		/// <summary>
 		/// A message to describe the exception.
@@ -39,6 +48,19 @@
 		public InvalidRestResponseException ( string message, Exception innerException ) : base ( message, innerException ) { _message = message; }
 
 		/// <summary>
+		/// Constructs a new instance of this exception.
+		/// </summary>
+		/// <param name="message">Describes the reason for the exception.</param>
+		/// <param name="responseText">The raw response text that could not be used.</param>
+		/// <param name="innerException">An exception that precipitated this exception.</param>
+		public InvalidRestResponseException(string message, string responseText, Exception innerException)
+			: base(message, innerException)
+		{
+			_message = message;
+			_responseText = responseText;
+		}
+
+		/// <summary>
 		/// Constructs an instance of this class.
 		/// </summary>
 		/// <param name="info">
@@ -59,6 +81,13 @@
 			{
 				// Reads the key written by GetObjectData, so the two key names must stay the same.
 				_message = info.GetString("_message");
+
+				// Older serialized data has no response text, so read it only when present.
+				foreach (SerializationEntry entry in info)
+				{
+					if (entry.Name == "_responseText")
+						_responseText = entry.Value as string;
+				}
 			}
 		}
 
@@ -83,6 +112,7 @@
 			{
 				// Assign the serialization info values
 				info.AddValue("_message", _message);
+				info.AddValue("_responseText", _responseText);
 			}
 		}
 	}
